Changing a single stepper setting, such as the maximum speed or the standby current, currently means taking a copy of the whole parameter struct, altering one field and assigning the whole struct back. That is clumsy, and it also writes back fields the caller never meant to touch, so a stale copy can overwrite state the native driver has changed in the meantime. Callers should be able to read and write each ramp, speed, movement, current and range setting on its own, directly on the V1 object. The existing whole-struct access and the native layout must stay as they are.

Today the only managed way into the individual settings on this class is `DataParams`. Its getter returns `m_DataParamsInt[0]`, and because `DataParams_t` is a struct, that return is a copy. The comment above the getter says as much: a change reaches native code only when the copy is assigned back through the setter. So adjusting one number takes a local variable, a field assignment and a full write back. The tempting short form, `stepper.DataParams.wMax_Speed = 2000`, does not even compile, since C# refuses to assign to a field of a returned value.

The clumsiness is the smaller half of the need. Assigning the struct back replaces all of it, including `bInit` and `bState`, which sit right before the settings and look like driver bookkeeping rather than something a caller configures. The native side works on the same memory, through the address that `AddrOfPinnedObject` hands out. Anything it stores there between the caller's read and the caller's write is lost when the older copy lands on top.

Take a struct where `wMax_Speed` is 1000 and `bState` is 0. A caller reads `DataParams`, sets `wMax_Speed` to 2000 in the copy, and before it assigns back a native call sets `bState` to 1. With the present lines the assignment stores 2000 and also puts `bState` back to 0. With a property that writes only its own field, `MaxSpeed = 2000` stores 2000 and `bState` stays 1. In the calm case, where nothing changes in between, both routes end with the same bytes, so the new route is simply shorter. Whether the native driver really changes `bState` during a move is probably so, but I do not need it to be certain: not writing a field one did not mean to write is right either way.

I give each of the eleven settings, from `wRamp_delay` to `dwMax_Position`, a read and write property that indexes into `m_DataParamsInt[0]` directly. Indexing an array element yields a variable and not a copy, so `m_DataParamsInt[0].wMax_Speed = value` changes the pinned memory in place. That is what makes this work without any marshalling, and without going through the getter and the setter of `DataParams`.

One alternative is to turn `DataParams_t` into a class, or to hand out a reference to it. The first would break the pinned array and the by-value use that callers may have today, and the second would change the type of a public member. Another is a single method taking a setting identifier and a number, but that loses the distinct field widths and needs range checks that plain typed properties do not. Properties leave the current members untouched and let the compiler enforce `byte`, `UInt16` or `UInt32`.

I keep the types exactly as the fields have them. `RampOnOff` and `StandbyCurrentFlag` would be tempting as `bool`, but these lines do not say which byte values the driver accepts, and mapping every nonzero value to true would hide a value on the way out. For the same reason I add no check such as start speed not exceeding maximum speed: the whole-struct setter allows any combination, and a check on single values would make the order of two assignments matter.

The four other fields, `wId`, `pBalRegDataParams`, `bInit` and `bState`, get no property. They are not settings, and offering them singly would invite the very overwriting I want to avoid. They remain reachable through `DataParams`, and a comment in the struct marks the boundary so that whoever adds a field later knows which side it belongs on. The field order and types do not move, so the layout the native side expects is unaffected.

There are two compatibility points. I place the properties after the existing `m_pDataParams` override, so they follow the members already there; if COM clients bind early to this class, they probably still need a rebuild against the new type library, which is worth checking. The new names could also hide a member of the same name inherited from the base class. The compiler would warn about that, so the build output should be looked at once.

A test needs no hardware. It should fill a `DataParams_t` with a different value in every field, assign it, and check that each property returns the value of its own field, which catches a crossed name among eleven similar accessors. Then it should write each property in turn, read `DataParams` back, and assert that only the matching field differs, with `bState` and `pBalRegDataParams` included in the comparison. Reading a value through `m_pDataParams` with `Marshal` after a property write would also confirm that the write reaches the pinned memory.

@@ -2,7 +2,8 @@
  * Binds a stepper driver with the shared pattern: a pinned one-element DataParams_t array that the
  * native init fills using a Bal.Generic pointer, after which the inherited Generic calls act on it
  * through m_pDataParams. The struct holds ramp, speed, current and range settings in the exact
- * byte layout the native side expects.
+ * byte layout the native side expects. Each setting also has a property of its own, which reads
+ * or writes just that field in the pinned memory.
  */
 namespace BraviNor.dlStepper
 {
@@ -43,7 +44,8 @@
         public DataParams_t    DataParams
         {
             // Returns a copy; changes reach native code only when assigned back through the
-            // setter.
+            // setter. Assigning back replaces every field, so to change a single setting use
+            // its own property instead.
             get
             {
                 return m_DataParamsInt[0];
@@ -58,6 +60,63 @@
         // Abstract overrides (from abstract base class)
         public override IntPtr          m_pDataParams           { get{ return m_pDataParamsInt.AddrOfPinnedObject(); } }
 
+        // Single settings; each works on its field in place and leaves all other fields alone
+        public UInt16 RampDelay
+        {
+            get { return m_DataParamsInt[0].wRamp_delay; }
+            set { m_DataParamsInt[0].wRamp_delay = value; }
+        }
+        public byte RampOnOff
+        {
+            get { return m_DataParamsInt[0].bRamp_on_of; }
+            set { m_DataParamsInt[0].bRamp_on_of = value; }
+        }
+        public byte Direction
+        {
+            get { return m_DataParamsInt[0].bDirection; }
+            set { m_DataParamsInt[0].bDirection = value; }
+        }
+        public UInt16 StartSpeed
+        {
+            get { return m_DataParamsInt[0].wStart_Speed; }
+            set { m_DataParamsInt[0].wStart_Speed = value; }
+        }
+        public UInt16 MaxSpeed
+        {
+            get { return m_DataParamsInt[0].wMax_Speed; }
+            set { m_DataParamsInt[0].wMax_Speed = value; }
+        }
+        public UInt16 StepsWayRatio
+        {
+            get { return m_DataParamsInt[0].wSteps_Way_Ratio; }
+            set { m_DataParamsInt[0].wSteps_Way_Ratio = value; }
+        }
+        public UInt16 Distance
+        {
+            get { return m_DataParamsInt[0].wDistance; }
+            set { m_DataParamsInt[0].wDistance = value; }
+        }
+        public byte MaxCurrent
+        {
+            get { return m_DataParamsInt[0].bMaxCurrent; }
+            set { m_DataParamsInt[0].bMaxCurrent = value; }
+        }
+        public byte StandbyCurrent
+        {
+            get { return m_DataParamsInt[0].bStdby_Current; }
+            set { m_DataParamsInt[0].bStdby_Current = value; }
+        }
+        public byte StandbyCurrentFlag
+        {
+            get { return m_DataParamsInt[0].bStdby_Current_Flag; }
+            set { m_DataParamsInt[0].bStdby_Current_Flag = value; }
+        }
+        public UInt32 MaxPosition
+        {
+            get { return m_DataParamsInt[0].dwMax_Position; }
+            set { m_DataParamsInt[0].dwMax_Position = value; }
+        }
+
         // Structs
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DataParams_t
@@ -69,8 +128,11 @@
             public UInt16               wId;
             public IntPtr               pBalRegDataParams;
 
+            // These two and the two fields above have no property of their own; use DataParams.
             public byte                 bInit;
             public byte                 bState;
+
+            // Settings, each with its own property on V1.
             public UInt16               wRamp_delay;
             public byte                 bRamp_on_of;
             public byte                 bDirection;
